A badge number can only be handled as one unbroken run of 8 or 16 hex digits. Sixteen digits in a row are hard to read back or compare with a card, and a number typed or pasted with spaces, hyphens or colons between the digits is rejected even when every digit is right. Let callers get the number in groups of four for display, and let them hand over a number written with those separators. What counts as a valid number, the value kept in Number and how Number behaves when set directly must not change.

Number has one textual form today. The pattern on it wants exactly 8 or 16 hex digits from start to end, and StringLength caps it at 16 characters. That is a sensible form to keep, but a poor one for people. Comparing "0A1B2C3D4E5F6071" with a card means counting characters, and anyone who splits the digits up to cope with that gets an error for it.

Two inputs show the entry side. "0A1B 2C3D" is 9 characters, so it passes the length rule, but the space breaks the pattern and the user gets the Number_Required message although a number was given. "0A1B-2C3D-4E5F-6071" is 19 characters and fails both rules. With the new SetNumberFromText, the first becomes "0A1B2C3D" and the second "0A1B2C3D4E5F6071", and both then satisfy the attributes as they stand. Going the other way, GetGroupedNumber turns those values into "0A1B 2C3D" and "0A1B 2C3D 4E5F 6071".

The obvious alternative is to strip separators in the Number setter itself. I don't want that: code that assigns Number would read back something other than what it wrote, and a bound text box would probably have its content altered while the user is still typing. Loosening the pattern is worse, because separators would then sit in the value itself and probably end up in whatever is saved. A separate entry method leaves direct assignment strict and makes the lenient route an explicit choice.

I also make both directions methods rather than a second property. The web API client returns lists of PersonBadge from ListCurrentBadge, so these objects probably pass through a serializer, and a public property with the grouped text would probably turn up in the payload as well. Methods keep the shape of the object as it is. It also means there is no derived property that would need its own change notification whenever Number changes.

Entry should remove separators and nothing more. I drop whitespace, hyphens and colons, and leave every other character in place, so "0A1B/2C3D" or a stray letter G still reaches validation and is refused there. Silently discarding anything that isn't a hex digit could turn a typing mistake into a different, valid-looking number. Letter case is kept too, since the pattern accepts both cases and changing it is not part of this need. Null stays null, and text made only of separators becomes an empty string, which Required still rejects.

For display, the question is what to do with a Number that isn't valid. Grouping it regardless would make a raw "0A1B-2C3D" come out as "0 A1B- 2C3D", which hides the mistake instead of showing it. So I return such a value unchanged, and the same goes for null and empty. Twelve digits also come back as they are, because the pattern refuses them. To judge this I use RegularExpressionAttribute with the very pattern that validates Number, which means the expression moves into a constant shared by the attribute and the method. Its text stays identical, so the validation result does too. The attribute treats null and empty as valid, hence the separate IsNullOrEmpty check before it.

The grouping inserts spaces from the right-hand end towards the start, so positions not yet handled don't shift. For 16 digits they go in at 12, 8 and 4, for 8 digits only at 4. No space lands at either end, and since both permitted lengths are multiples of four, every group is full.

Tests should pin both lengths in both directions, and that passing the grouped text back in gives the same Number. Beyond that, I'd cover mixed separators with surrounding whitespace, a foreign character surviving so that validation fails, null and separator-only input, and a 12-digit value coming back ungrouped. One more case should assign "0A1B 2C3D" straight to Number and check that it is still refused, because that strictness is what the separate method exists to protect.

@@ -5,8 +5,11 @@
  * added. Validation comes from the data annotations on Number plus the PersonBadgeValidation
  * service that each constructor assigns. A separate class carries the text, person, sort and
  * skip/take values for a badge search.
+ * Number always holds the plain digits; GetGroupedNumber and SetNumberFromText translate to and
+ * from the spaced form that people read and type.
  */
 using System;
+using System.Text;
 using FenteVel.BusinessObject.Validation;
 using FenteVel.Entities;
 using LORMEVEX.BusinessObject;
@@ -42,6 +45,11 @@
 
         public Guid Id { get; set; }
 
+        // Shared by the validation of Number and by GetGroupedNumber.
+        private const string NumberPattern = @"^[0-9a-fA-F]{8}([0-9a-fA-F]{8}?)?$";
+
+        private const int NumberGroupSize = 4;
+
         private string number;
         /// <summary>
         /// The pattern accepts exactly 8 or 16 hex digits, e.g. "0A1B2C3D" or "0A1B2C3D4E5F6071";
@@ -50,7 +58,7 @@
         [Display(Name = "Number_Display", ResourceType = typeof(PersonBadgeResource))]
         [Required(ErrorMessageResourceName = "Number_Required", ErrorMessageResourceType = typeof(PersonBadgeResource))]
         [StringLength(16, ErrorMessageResourceName = "Number_Length", ErrorMessageResourceType = typeof(PersonBadgeResource))]
-        [RegularExpression(@"^[0-9a-fA-F]{8}([0-9a-fA-F]{8}?)?$", ErrorMessageResourceName = "Number_Required", ErrorMessageResourceType = typeof(PersonBadgeResource))]
+        [RegularExpression(NumberPattern, ErrorMessageResourceName = "Number_Required", ErrorMessageResourceType = typeof(PersonBadgeResource))]
         public string Number
         {
             get
@@ -63,6 +71,53 @@
                 // same.
                 this.Set(ref number, value);
             }
+        }
+
+        /// <summary>
+        /// Get <see cref="Number"/> in groups of four digits, e.g. "0A1B 2C3D".
+        /// A number that does not fit the pattern is returned unchanged.
+        /// </summary>
+        public string GetGroupedNumber()
+        {
+            // The attribute accepts null and empty values, so they are checked separately.
+            if (string.IsNullOrEmpty(Number) || !new RegularExpressionAttribute(NumberPattern).IsValid(Number))
+            {
+                return Number;
+            }
+
+            var grouped = new StringBuilder(Number);
+            // From the end to the start, so that the remaining positions do not shift.
+            for (var i = Number.Length - NumberGroupSize; i > 0; i -= NumberGroupSize)
+            {
+                grouped.Insert(i, ' ');
+            }
+
+            return grouped.ToString();
+        }
+
+        /// <summary>
+        /// Set <see cref="Number"/> from text that may contain whitespace, hyphens or colons.
+        /// Any other character is kept, so that the validation can reject it.
+        /// </summary>
+        /// <param name="text">The number as typed or pasted, e.g. "0A1B-2C3D"</param>
+        public void SetNumberFromText(string text)
+        {
+            if (text == null)
+            {
+                Number = null;
+                return;
+            }
+
+            var digits = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (!char.IsWhiteSpace(character) && character != '-' && character != ':')
+                {
+                    digits.Append(character);
+                }
+            }
+
+            Number = digits.ToString();
         }
 
         private bool isExternal;
